A principal recognised as a Microsoft group gives callers no way to get that group's directory ID, although its login name carries it. Anyone matching a SharePoint group entry to its directory group has to take the login name apart. Offer the ID directly, leaving type detection unchanged.

`Type` already decides that a security-group principal is a Microsoft group by testing whether `LoginName` starts with the federated directory claim prefix. What follows that prefix is the group's directory ID, but the getter only uses the match to pick an enum value and the rest of the string goes unused. A caller who needs the ID must repeat the prefix literal and cut the string itself.

I add a nullable `MicrosoftGroupID` next to `Type` and move the prefix into a private constant, so that the type test and the ID extraction cannot drift apart. Reading the ID from the login name needs no field beyond the ones `Type` already reads for such a group, so no extra load is required. Returning a `Guid?` lets callers compare IDs without worrying about letter case or formatting.

For `c:0o.c|federateddirectoryclaimprovider|3f2504e0-4f89-41d3-9a0c-0305e82c3301` on a security-group principal, `Type` gives `MicrosoftGroup` today and continues to do so; the new property gives that GUID. SharePoint writes the owners of a group as the same login name with `_o` at the end. `Type` reports that as `MicrosoftGroup` too, and passing the whole tail to `Guid.TryParse` would fail, so I keep only the part before the underscore. Both forms therefore give the same ID, which the comment has to say, because a caller who must tell owners from members still needs the login name.

Users and other security groups give null, and so does a tail that is not a GUID, rather than an exception. `Type` is virtual, so a subclass could report a Microsoft group with a differently shaped login name; checking the prefix again before cutting keeps that case at null as well. Tests should pin down the plain form, the `_o` form, a malformed tail, an ordinary security group and a user, and confirm that `Type` answers as before for each.

@@ -11,6 +11,9 @@
 {
     public partial class ClientUser : ClientPrincipal
     {
+        // Login name prefix of Microsoft groups; the directory ID of the group follows it.
+        private const string MicrosoftGroupLoginPrefix = "c:0o.c|federateddirectoryclaimprovider|";
+
         private readonly User _user;
         protected readonly ClientContext _clientContext;
 
@@ -46,13 +49,33 @@
                     // Only security-group principals whose login carries the federated directory
                     // claim prefix count as Microsoft groups. Every other security group is
                     // reported as a security group.
-                    if (_user.LoginName.StartsWith("c:0o.c|federateddirectoryclaimprovider|"))
+                    if (_user.LoginName.StartsWith(MicrosoftGroupLoginPrefix))
                     {
                         return PrincipalTypeEnum.MicrosoftGroup;
                     }
                     return PrincipalTypeEnum.SecurityGroup;
                 }
                 return PrincipalTypeEnum.User;
+            }
+        }
+
+        /// <summary>
+        /// Property defines directory ID of a Microsoft group. It is null for any other principal.
+        /// </summary>
+        public virtual Guid? MicrosoftGroupID
+        {
+            get
+            {
+                if (this.Type != PrincipalTypeEnum.MicrosoftGroup
+                    || !this.LoginName.StartsWith(MicrosoftGroupLoginPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // The owners of a group have "_o" after the ID, so both forms give the same ID.
+                string id = this.LoginName.Substring(MicrosoftGroupLoginPrefix.Length).Split('_')[0];
+                Guid result;
+                return Guid.TryParse(id, out result) ? result : (Guid?)null;
             }
         }
 
